A stored query can be built from an id or from a row that has already been fetched, and the class spells out the load sequence separately for each: prepare the members, set the id, copy the fields, load the related objects. Anyone changing how a stored query is loaded has to make the same change twice, and missing one side would make the two kinds of object differ. Have one load sequence serve both ways of building it. Callers must see no difference: same constructors, same loaded data, same errors when the id matches no row or several.

The two overloads of InternalGetStoredQuery do nearly the same job. Each calls InitializeMembers, assigns m_idStoredQuery, passes a row to SetFieldsFromDataRow and finishes with LoadRelatedObjects, and they even carry the same numbered comments for steps 1 and 3. The only real difference is where the row comes from: the int overload asks m_oStoredQueryDA for it and checks the row count, while the DataRow overload is handed one. CQueryForm builds stored queries in both ways, so the two paths have to stay in step, and today only careful copying keeps them so.

The preparation step is repeated as well. The parameterless constructor calls InitializeMembers and sets the id to -1, and each loading overload calls InitializeMembers again for itself. An empty stored query is the natural starting point for a loaded one, so I chain both loading constructors to the parameterless one with this(). The -1 is overwritten as soon as the load begins its work, and if the load throws, the constructor throws too, so no caller ever receives an object still holding -1.

For the shared part I want one private method, LoadFromDataRow, that sets the id, copies the fields and loads the related objects in that order. The order matters, because the related load has to run against the id just assigned. InternalGetStoredQuery(int) then shrinks to what is peculiar to it: fetch the table, reject a wrong row count, hand over the single row. The DataRow constructor calls LoadFromDataRow directly, which leaves the second overload with no purpose.

The tempting shorter version is to let LoadFromDataRow read idStoredQuery out of the row itself. I decide against it. The present int path uses the id the caller gave and never reads that column, so I have no evidence here that the table returned by GetStoredQuery contains it. Passing the id as a parameter keeps each path on the source it uses now: the argument in one case, Convert.ToInt32 on the row's column in the other. The conversion still happens after the members are prepared, so a row with a bad id fails at the same stage as before.

The row count handling also reads more simply as two guards than as a chain of three branches with the success case first. With id 42 and one matching row, the present code copies the fields, disposes the table and loads the related objects; the new code passes 42 and that row to LoadFromDataRow and ends with the same id and the same three load calls made. With id 42 and no rows, both versions throw CStoredQueryException with e803 and the CStoredQuery_NotFound text. With two rows, both throw e814 and the CStoredQuery_Duplicated text. In neither failing case does the related load start.

One detail does shift. Today dt.Dispose() runs after the fields are copied and before LoadRelatedObjects, and it is skipped when a count check throws. Handing the row to a method that also loads the related objects means the table has to stay alive until that method returns, because I don't want to read a row whose table is already disposed. A using block covers this and also disposes the table when something inside throws. The cost is one small in-memory table living through the related queries, which I consider harmless, and nothing of it reaches a caller.

The constructor signatures and their access levels stay as they are, so existing calls compile unchanged, and the two methods affected are private. Two comments need attention: the summary on the DataRow overload describes skipping the metadata query, which no longer fits a method serving both paths, and the note in the parameterless constructor should say that the loading constructors now run it first, so nobody adds something there that suits only an empty query.

A test should load the same stored query both ways, once by its id and once from its row, and compare Id, Name, Description, idForm, idUser, the values and both sharing lists. It should also pin e803 for an unknown id and e814 for a duplicated one. These probably need a test database or a substitute behind the data access class, since the object creates its own data objects.

@@ -92,7 +92,8 @@
         /// </summary>
         internal CStoredQuery()
         {
-            // Uses -1 as the id and loads nothing from the database.
+            // Uses -1 as the id and loads nothing from the database. The loading constructors run
+            // this one first and then set the real id.
             this.InitializeMembers();
             this.m_idStoredQuery = -1;
         }
@@ -101,7 +102,7 @@
         /// Creates a stored query using the given id
         /// </summary>
         /// <param name="idStoredQuery">Id of the stored query whose metadata will be loaded</param>
-        public CStoredQuery(int idStoredQuery)
+        public CStoredQuery(int idStoredQuery) : this()
         {
             this.InternalGetStoredQuery(idStoredQuery);
         }
@@ -110,9 +111,9 @@
         /// Creates the stored query object using a given datarow
         /// </summary>
         /// <param name="storedQueryRow">DataRow object containing the stored query's metadata</param>
-        internal CStoredQuery(DataRow storedQueryRow)
-        {
-            this.InternalGetStoredQuery(storedQueryRow);
+        internal CStoredQuery(DataRow storedQueryRow) : this()
+        {
+            this.LoadFromDataRow(Convert.ToInt32(storedQueryRow["idStoredQuery"]), storedQueryRow);
         }
 
         public void Dispose()
@@ -340,27 +341,15 @@
         /// </summary>
         private void InternalGetStoredQuery(int idStoredQuery)
         {
-            // 1. Initialize members
-            this.InitializeMembers();
-
-            // 2. Get the metadata from the database
-            this.m_idStoredQuery = idStoredQuery;
-            DataTable dt = m_oStoredQueryDA.GetStoredQuery(this.m_idStoredQuery);
-            if (dt.Rows.Count == 1)
-                this.SetFieldsFromDataRow(dt.Rows[0]);
-            else if (dt.Rows.Count > 1)
-            {
-                throw new CStoredQueryException(BaseApplicationException.ENumberError.e814, CResources.GetResourceString("CStoredQuery_Duplicated", "CStoredQuery - Error in Stored Query definition: Key duplicated."));
-            }
-            else if (dt.Rows.Count == 0)
-            {
-                throw new CStoredQueryException(BaseApplicationException.ENumberError.e803, CResources.GetResourceString("CStoredQuery_NotFound", "CStoredQuery - Stored Query not found."));
-            }
-            // Reached only when a single row was found, since both other cases throw first.
-            dt.Dispose();
-
-            // 3. Load related objects
-            this.LoadRelatedObjects();
+            using (DataTable dt = m_oStoredQueryDA.GetStoredQuery(idStoredQuery))
+            {
+                if (dt.Rows.Count > 1)
+                    throw new CStoredQueryException(BaseApplicationException.ENumberError.e814, CResources.GetResourceString("CStoredQuery_Duplicated", "CStoredQuery - Error in Stored Query definition: Key duplicated."));
+                if (dt.Rows.Count == 0)
+                    throw new CStoredQueryException(BaseApplicationException.ENumberError.e803, CResources.GetResourceString("CStoredQuery_NotFound", "CStoredQuery - Stored Query not found."));
+
+                this.LoadFromDataRow(idStoredQuery, dt.Rows[0]);
+            }
         }
 
         /// <summary>
@@ -398,19 +387,14 @@
         }
 
         /// <summary>
-        /// Skips the metadata query of the id-based path but still queries values and sharing lists
-        /// for the id in the row.
-        /// </summary>
-        private void InternalGetStoredQuery(DataRow storedQueryRow)
-        {
-            // 1. Initialize members
-            this.InitializeMembers();
-
-            // 2. Assign local member variables from given DataRow
-            this.m_idStoredQuery = Convert.ToInt32(storedQueryRow["idStoredQuery"]);
+        /// Load sequence shared by both loading constructors: takes the fields from the row, then
+        /// queries values and sharing lists for the given id.
+        /// </summary>
+        private void LoadFromDataRow(int idStoredQuery, DataRow storedQueryRow)
+        {
+            // The id must be set first, since the related objects are queried by it.
+            this.m_idStoredQuery = idStoredQuery;
             this.SetFieldsFromDataRow(storedQueryRow);
-            
-            // 3. Load related objects
             this.LoadRelatedObjects();
         }
 
